Each frame of a held press reads the cursor position several times: once or twice for the drag check and again for the raycast. The drag check also has redundant steps. Simplify it so one sampled position drives both the drag check and the raycast, with unchanged results.

While the button is held, Update calls CheckDrag() and then builds the raycast from a separate Utils.GetCursorPos() call. Inside CheckDrag, once a sample is stored, the else branch calls Utils.GetCursorPos() twice: once for the distance and once to store the new past position. So a frame can read the pointer three times, and nothing ties those readings together. The distance is also wrapped in Mathf.Abs, although Vector3.Distance is never negative. The drag flag is set through an if/else that writes true or false, which is just the result of the comparison.

I want Update to sample the cursor once into a local and pass it both to CheckDrag and to ScreenPointToRay. The drag measurement and the collider lookup then refer to the same point by construction, not by relying on Utils.GetCursorPos returning the same value three times in one frame. Making CheckDrag read a shared field instead would tie it to Update's timing less clearly. A parameter keeps the dependency explicit, and CheckDrag is private, so changing its signature affects only this class. The local is declared as Vector3, which works whether the utility returns Vector3 or Vector2, since the old code already assigned it to a Vector3 and fed it to the ray.

Inside CheckDrag the Vector3.zero sentinel stays, so the first call still only records the position. The drag flag becomes a direct assignment of distance > _dragThreshold. The comment saying the flag follows the latest frame's movement stays true. The accumulation during a hold is untouched, so the comment about small moves adding up still holds.

For example, with _dragThreshold at 5 and the cursor moving from (100,100) to (107,100), the old code computes Mathf.Abs(7) = 7, and 7 > 5 sets _dragDetected to true. The new code computes 7 and assigns true. A 3-pixel move gives false in both versions. A test should pin down that the first held frame only stores the position and that the flag flips with each frame's movement.

@@ -83,11 +83,13 @@
 				return;
 			}
 
-			CheckDrag();  
+			// The cursor is read once per frame so the drag check and the raycast use the same point.
+			Vector3 cursorPos = Utils.GetCursorPos();
+			CheckDrag(cursorPos);
 			Collider currentCollider = null;
 
 			RaycastHit hit;
-			if(Physics.Raycast(_raycastCamera.ScreenPointToRay(Utils.GetCursorPos()), out hit)){
+			if(Physics.Raycast(_raycastCamera.ScreenPointToRay(cursorPos), out hit)){
 				if (hit.collider != null) {
 					currentCollider = hit.collider;
 				}
@@ -205,21 +207,17 @@
 		}
 	}
 
-	void CheckDrag () {
+	void CheckDrag (Vector3 cursorPos) {
 		// Vector3.zero marks that no sample is stored yet, so the first call only records the
 		// position.
 		if(_pastDragPosition == Vector3.zero) {
-			_pastDragPosition = Utils.GetCursorPos();
+			_pastDragPosition = cursorPos;
 		} else {
-			var distance = Mathf.Abs(Vector3.Distance(Utils.GetCursorPos(), _pastDragPosition));
-			_pastDragPosition = Utils.GetCursorPos();
+			var distance = Vector3.Distance(cursorPos, _pastDragPosition);
+			_pastDragPosition = cursorPos;
 
 			// The drag flag follows the latest frame's movement, so a slow frame clears it again.
-			if (distance > _dragThreshold) {
-				_dragDetected = true;
-			} else {
-				_dragDetected = false;
-			}
+			_dragDetected = distance > _dragThreshold;
 
 			// During a hold small moves add up: with a limit of 15 and 4 pixels per frame, the
 			// fourth frame reaches 16 and counts as a drag.
